In the book content popup, the starting unit may be missing from the chosen resource's unit list, or that list may be empty. No valid unit is then selected, and confirming fails with an exception. The popup should fall back to the first unit, and confirming with no unit available should do nothing.

OnSelectedContentChanged resets SelectedUnitIndex to 0. If the shown resource is the initial one and a positive UnitId was given, it then assigns the result of FindIndex directly. FindIndex returns -1 when nothing matches, so the good default of 0 is overwritten by an invalid position. OkCommand later evaluates SelectedUnitList[SelectedUnitIndex] with no range check, and -1 throws ArgumentOutOfRangeException. An empty list fails in the same place, because index 0 does not exist there either. The exception leaves the handler early, so tcs probably never gets its result and the button may stop responding.

Take unit ids [10, 12, 15]. An initial unit of 12 gives index 1 today and still will. An initial unit of 20 gives -1 today, and confirming throws; with the change the index stays at 0, so unit 10 is preselected and confirming uses it. With an empty list, the index is 0 when no unit id was given, and confirming throws today; afterwards the command completes without acting.

I keep the fallback where the index is worked out, because the selection the teacher sees should already be valid before confirming. Clamping only inside OkCommand would open the first unit while the popup showed none selected. The fallback cannot help an empty list, though, so OkCommand needs its own range check. That check also covers a negative index arriving some other way, for instance from a bound picker with nothing chosen. It has to come before _initSelection is written, since OnSelectedContentChanged compares against its ResourceType and a refused confirmation should not alter that. It must also complete tcs before returning, so that the teacher can pick another resource and confirm again.

The comment describing the index needs to mention the missing unit as well. Tests should pin down a matching unit, an absent unit, and an empty list where confirming neither throws nor navigates and the command still completes. SuperClassInfoViewModel navigates here with a CourseContentSelection, and that call needs no change.

@@ -124,6 +124,14 @@
 
 		public ICommand OkCommand => new FreshAwaitCommand(async (obj, tcs) =>
 		{
+			// A resource can have no units at all, which leaves nothing to open. The stored
+			// selection is left untouched and the popup stays open for another choice.
+			if (SelectedUnitIndex < 0 || SelectedUnitIndex >= SelectedUnitList.Count)
+			{
+				tcs.SetResult(true);
+				return;
+			}
+
 			// The item Id is cast straight to ResourceType, so list Ids must equal the enum's
 			// integer values.
 			_initSelection.ResourceType = (ResourceType) SelectedContent.Id;
@@ -339,14 +347,17 @@
 
 			SelectedUnitList = lst;
 			// The index is reset for the new list. When the shown resource is the initial one and
-			// a unit id was given, the index moves to that unit instead. For example, initial unit
-			// 12 in ids [10, 12, 15] gives index 1.
+			// a unit id was given, the index moves to that unit instead, or stays at 0 if the list
+			// does not hold it. For example, with ids [10, 12, 15] initial unit 12 gives index 1
+			// and initial unit 20 gives index 0.
 			SelectedUnitIndex = 0;
 			if ((int) _initSelection.ResourceType == SelectedContent.Id)
 			{
 				if (_initSelection.UnitId > 0)
 				{
-					SelectedUnitIndex= SelectedUnitList.FindIndex(x => x.Id == _initSelection.UnitId);
+					int initIndex = SelectedUnitList.FindIndex(x => x.Id == _initSelection.UnitId);
+					if (initIndex >= 0)
+						SelectedUnitIndex = initIndex;
 				}
 			}
 		}
